One set of verification variables is kept and filled again each time a verification runs. Nothing empties the results of the previous run, so if a value is not read the second time, the old one still stands there and looks like a fresh result. Callers need a way to drop all results of the last run in one go, and to ask which results the current run has not delivered yet. Settings, device information and alarm history must survive, and everything that reads or stores variables today must behave as it does now.

The parameter table is built once and handed out as the same list on every later access. The values written into its entries therefore stay for as long as the instance lives. That is right for things like a tag number, but wrong for the outcome of a verification, which belongs to one run only. Nothing here distinguishes the two kinds.

The instance does live longer than one run in practice, or at least it can. UserControlAgent creates one in a field, and FunctionContext exposes one through a settable property. ReadWriteUtility stores what it reads through SetVariablesValue, and StandardVFSequence later fetches names such as "VF check result" and "VF alarm 0". Whether a new instance is made for each run somewhere else still has to be checked, but this class gives no support for reusing one safely.

The existing write method cannot be used to empty an entry. SetVariablesValue only goes on when parameterData.Value is not null, so passing a null value leaves the stored one untouched. That guard is sensible, because a failed read probably arrives as a null value. Loosening it would change what current callers get, so I leave it alone and put the clearing into an operation of its own.

Take "Zero(L) check result". Suppose the first run stores 0.02 there and the read of that name yields a null value in the second run. Under the present code the write is refused, the entry still holds 0.02, and a reader takes it for the second run's figure. With the new operation called before the second run, the entry holds null, the refused write leaves it null, and the name is reported as still outstanding.

Creating a fresh VerificationToolVariables per run looks like an easy way out, but it throws away too much. Device information and settings kept in the same table would have to be read again, and anyone holding the old list or the old instance would go on looking at stale entries. Clearing in place keeps the list and its parameter objects, so every holder sees the same state.

The class then needs to know which entries are results. Marking each one where it is added to the table would be neat, but it would need another property on VerificationToolParameter, which is declared elsewhere and is also used by other code. A private list of names inside this class does the job without touching that type. The price is that the names are written twice, so the comment on the list has to say that they must match the table exactly.

That price is most visible with the three electrode checks. Their names carry two spaces after Electrode, and a version with one space matches nothing. I copy them with both spaces and add a remark beside the table entries, since somebody who tidies the spacing in one place would otherwise quietly drop those entries from the clearing.

Choosing the names takes some judgement. I take the execution progress and status, the overall check result, the circuit and status results, the seven current alarms, and the measured values from the zero checks down to the electrode checks. "VF Operation time" goes in as well, because it probably belongs to the run it sits beside. The alarm history names stay out, since a history that vanished at each start would be useless. Settings and device data stay out too. That makes 37 names.

Clearing walks the whole table and sets Value to null on each entry whose name is in the list. It does not stop at a first hit, because many entries have to be visited. Only entries that actually hold something are touched, and the number of those comes back to the caller. A second call straight after the first therefore returns 0, and a call on an instance whose results were never filled does the same, provided a new parameter starts with a null Value, which it probably does.

The second question, which results are still outstanding, is answered by the same walk with the opposite test. It collects the names of result entries whose Value is null, in table order, into a list made for that call. A sequence or report can then refuse to call a run complete while names remain. Without this, a caller would need its own copy of the result names and would have to query each one, which is exactly the knowledge I want kept in one place.

Nothing happens by itself. The class cannot tell when a run begins, and guessing it from a write to some execution entry would surprise code that writes parameters for other reasons. So both operations are only there to be called, and the point where a run starts has to call the clearing. Until then, existing reads and writes give what they give today, and the table keeps its entries, order and datatypes.

There is one consequence for whoever adopts this. After clearing, a lookup for something like "VF alarm 0" gives null until the value is read again, and StandardVFSequence passes such lookups straight to DataValueConverter.Convert. The same probably already happens before the first read, so the converter most likely copes, but that has to be checked before the call is wired in. An object that somebody fetched earlier is not altered, because only the reference in the entry is dropped.

Some comments need attention too. The getter says that values written into entries last for the life of the instance, which stops being true once results can be cleared. The remark on the null guard remains correct, but it should point to the operation that does empty entries. The summary at the top should mention both new operations. I use List for the names because the file already works with it, and at this size a linear search costs nothing worth caring about.

A test should store a value under "VF alarm 0", "Electrode  check A", "VF alarm history 0" and "Tag number", then clear. It should expect a count of 2, null for the first two, and the original values for the other two. A fresh instance should report all 37 names as outstanding, which also catches a name that is misspelt against the table. Storing "VF check result" should remove just that name from the answer, and clearing should bring it back.

@@ -5,6 +5,8 @@
  * share the same list of parameter objects. SetVariablesValue writes into the matching entry, and
  * GetVariablesValue and GetVariablesDataType read from it. All three match names exactly and stop
  * at the first hit. GetVariablesNames gives the distinct names in table order.
+ * ClearVerificationResults empties the entries that belong to a single verification run, and
+ * GetPendingResultNames tells which of those entries have no value yet.
  */
 namespace Welbetor.IA.VerificationTool.UI.Model
 {
@@ -18,6 +20,53 @@
     public class VerificationToolVariables
     {
         /// <summary>
+        /// Names of the variables that hold the outcome of a single verification run
+        /// </summary>
+        private static readonly List<string> VerificationResultNames = new List<string>
+        {
+            // Each name must be written exactly as in the table below. Settings, device
+            // information and the alarm history are left out on purpose, because they stay valid
+            // from one run to the next.
+            "VF execution progress",
+            "VF execution status",
+            "VF check result",
+            "VF Operation time",
+            "Magnetic circuit result",
+            "Exciting circuit result",
+            "Calculation circuit result",
+            "Device status result",
+            "Connection status result",
+            "VF alarm 0",
+            "VF alarm 1",
+            "VF alarm 2",
+            "VF alarm 3",
+            "VF alarm 4",
+            "VF alarm 5",
+            "VF alarm 6",
+            "Cable connect status",
+            "Reverse calc result",
+            "Electrode insulation status",
+            "Coil insulation status",
+            "Zero(L) check result",
+            "Zero(H) check result",
+            "Elec(A) DCV result",
+            "Elec(B) DCV result",
+            "Adhesive R result",
+            "DF(L) flow",
+            "DF(H) flow",
+            "Iex check result",
+            "Vex check result",
+            "Adhesive ratio",
+            "Iex average 1",
+            "Iex average 2",
+            "Vpeak excitation on",
+            "Vpeak excitation off",
+            "Electrode  check AB",
+            "Electrode  check A",
+            "Electrode  check B"
+        };
+
+        /// <summary>
         /// Standard VF Variables
         /// </summary>
         private List<VerificationToolParameter> standardVFVariables;
@@ -28,9 +77,10 @@
         public List<VerificationToolParameter> StandardVFVariables
         {
             // The getter builds the list on first access and returns the same list object on every
-            // later call. Entries, and the values written into them, therefore last for the life
-            // of this instance. A caller that adds to or removes from the returned list changes
-            // what every lookup method below sees.
+            // later call. Entries therefore last for the life of this instance, and so do the
+            // values written into them, unless ClearVerificationResults empties them. A caller
+            // that adds to or removes from the returned list changes what every lookup method
+            // below sees.
             get
             {
                 // A null field is the only sign that the table has not been built yet. Nothing in
@@ -105,7 +155,8 @@
                     // These three names have two spaces after Electrode, and lookups compare
                     // strings exactly. A caller passing Electrode check A with one space finds
                     // nothing: GetVariablesValue returns null and GetVariablesDataType returns
-                    // UINT16.
+                    // UINT16. VerificationResultNames repeats the names with both spaces, so the
+                    // spelling has to be kept the same in both places.
                     this.standardVFVariables.Add(new VerificationToolParameter("Electrode  check AB") { ValueType = Datatype.INT16 });
                     this.standardVFVariables.Add(new VerificationToolParameter("Electrode  check A") { ValueType = Datatype.INT16 });
                     this.standardVFVariables.Add(new VerificationToolParameter("Electrode  check B") { ValueType = Datatype.INT16 });
@@ -253,6 +304,29 @@
         }
 
         /// <summary>
+        /// Gets the names of the verification results that have no value yet.
+        /// </summary>
+        /// <returns>The names of the missing verification results, in table order.</returns>
+        public List<string> GetPendingResultNames()
+        {
+            // A new list is made on every call, so a caller may change it freely.
+            List<string> pendingNameList = new List<string>();
+
+            foreach (VerificationToolParameter currentVariable in this.StandardVFVariables)
+            {
+                // Entries that are not results of a run are never reported, even when they are
+                // empty.
+                if (currentVariable.Value == null && VerificationResultNames.Contains(currentVariable.ParameterName))
+                {
+                    pendingNameList.Add(currentVariable.ParameterName);
+                }
+            }
+
+            // An empty list means that every result of the run has been stored.
+            return pendingNameList;
+        }
+
+        /// <summary>
         /// Sets the variables value.
         /// </summary>
         /// <param name="parameterData">The parameter data.</param>
@@ -264,7 +338,8 @@
             bool setValueResult = false;
 
             // A null Value is refused before any search, so this method cannot clear a stored
-            // value back to null. A null parameterData is not checked here and throws a
+            // value back to null. ClearVerificationResults does that for the results of a
+            // verification run. A null parameterData is not checked here and throws a
             // NullReferenceException on this line.
             if (parameterData.Value != null)
             {
@@ -292,6 +367,32 @@
         }
 
         /// <summary>
+        /// Clears the values left by the last verification run.
+        /// </summary>
+        /// <returns>The number of variables that held a value and were cleared.</returns>
+        public int ClearVerificationResults()
+        {
+            int clearedCount = 0;
+
+            // The whole table is walked without a break, because many entries have to be emptied.
+            // The entries themselves stay in the list, so callers holding the list or one of its
+            // parameters see the cleared state as well.
+            foreach (VerificationToolParameter currentVariable in this.StandardVFVariables)
+            {
+                // Entries that are already empty are skipped, so the count covers only values that
+                // were really dropped.
+                if (currentVariable.Value != null && VerificationResultNames.Contains(currentVariable.ParameterName))
+                {
+                    // Only the value goes. The name and the ValueType of the entry are kept.
+                    currentVariable.Value = null;
+                    clearedCount++;
+                }
+            }
+
+            return clearedCount;
+        }
+
+        /// <summary>
         /// Gets the variables value.
         /// </summary>
         /// <param name="variablesName">Name of the variables.</param>
